Partial commission scheme detail records can only be saved or updated one at a time. Someone storing several lines that belong together has to call the service once per line. If a later line has a Clave that is already taken, the earlier lines have already been written.

The service should also accept a list of detail records for both saving and updating. A list save must refuse a Clave that is already stored, or repeated within the list, before writing anything. Company access applies as it does today. The existing single-record operations must behave exactly as they do now.

Save and Update each take one entity and hand it to SaveSL or UpdateSL. SaveSL checks company access, calls ExisteEntidadPorClave with the field name Clave and the value from the entity, and then calls the DAO. UpdateSL makes the same access check and goes straight to the DAO. Nothing in either path accepts more than one record, so anyone with several lines to store has to write the loop outside.

That outer loop has a real weakness. The Clave lookup for the second line runs only after the first line has gone to the DAO, and the lookup for the third only after the second. A problem in a late line is therefore discovered when part of the set is already saved, and the caller is left to work out which lines made it. The service is the right place to solve this, because it already owns the rule that a Clave is looked up before a save.

Take three new lines with Clave values A1, A2 and A3, where A3 is already stored. Under the present lines the caller makes three calls. A1 and A2 pass their lookups and reach _DAO.Save, then A3 is looked up. The result of ExisteEntidadPorClave is ignored, so it probably signals a match by throwing, and the caller ends up with two lines stored and one refused. With SaveListaSL all three lookups run first, the one for A3 throws, and _DAO.Save is never called.

The lookup alone is not enough for a list. Suppose two lines both carry A1 and nothing stored does. Called one by one today, the first is saved and the second lookup probably finds it. Once the lookups move ahead of all the writes, neither of them would find anything, and both lines would go through. Moving the checks forward opens a gap that the loop of single calls does not have, so the list has to be compared with itself as well.

ValidarClavesSinRepetir does that comparison. It walks the list, remembers each Clave seen, and throws on the first repeat. For the two A1 lines the message is "La Clave A1 se repite en la lista.", and neither a lookup nor a write has happened by then. I run it before the stored lookups because it needs no database work and points to a mistake in the list itself.

I use ArgumentException for that case. The message used for VelleLioException in these lines is Mensajes.ERROR0001, which goes with the refused access check, and reusing it for a repeated Clave would mislead whoever reads it. The fault lies in the argument, so the standard exception describes it fairly. A page that only catches VelleLioException would have to handle this one too, which deserves a look when the first caller is written.

The comparison is plain equality on the property value. Values that differ only in letter case count as different here, even if the database collation treats them as the same; that would still surface at the write, as it does for single saves. Two lines that both have no Clave count as a repeat, which I think is right, since neither could be told apart by it. I keep the seen values in a List of object, so I need not assume the type of Clave, and a null entry causes no trouble. The search is quadratic, but a scheme's detail lines are probably few.

For updates I keep the rule that UpdateSL follows: access is checked and no Clave lookup is made. UpdateListaSL checks access once and then updates each entity in order. Adding a Clave check only to the list form would make a list of one behave differently from a single Update, and a lookup on update would probably find the very record being updated. If updates should ever guard the Clave, both forms should change together.

The access check now has four users, so I move it into ValidarAccesoEmpresa and let SaveSL and UpdateSL call it. The body is the same: the same ServiciosEmpresa object from the Spring context, the same idEmpresa from the session, the same arguments 0 and false, and the same exception. It stays the first step in both methods, so single calls keep their order and their result. The alternative of having the list methods loop over SaveSL would be shorter, but it would repeat the access check per line and bring back the partial save that I want to avoid.

I give the list operations their own names, SaveLista and UpdateLista with their SL counterparts, instead of overloading Save and Update. An overload would make a call with a literal null ambiguous, and distinct names are easier to expose to a remote client. The plain forms delegate to the SL forms, as the existing pairs do. The results come back as a list in the order given, holding what the DAO returned for each entity. An empty list passes the access check and gives an empty result.

One limit remains. The checks run before the first write, but the writes themselves are still separate DAO calls. If the database rejects the second of three, whether the first survives depends on the transaction around the call, which is probably configured outside this class and still has to be checked. I do not open a transaction here, because the single operations do not either. Callers that hold the service through its interface will also need the new signatures there before they can use them.

Tests should use a fake DAO that records its calls. A list with a stored Clave in last place must leave no Save recorded, and so must a list with A1 twice, which must also raise ArgumentException. A valid list of three must give three saves in order and three returned entities. A refused company must throw VelleLioException from both list operations before any DAO call. UpdateLista must update every entity without a Clave lookup, and the single Save and Update need a case each to show that their checks still come first.

@@ -1,8 +1,9 @@
 /*
  * Service for LineaComisionEsquemaParcialDetalle records where each public operation delegates to
  * its SL counterpart, which does the work on the injected DAO, so both entry points behave the
- * same. SaveSL and UpdateSL first check company access through ServiciosEmpresa using the
- * session's idEmpresa and throw VelleLioException when it is denied.
+ * same. Saving and updating, one record or a list, first check company access through
+ * ServiciosEmpresa using the session's idEmpresa and throw VelleLioException when it is denied.
+ * SaveListaSL also checks every Clave of the list before the first write.
  */
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -42,16 +43,16 @@
     // Delegating means the access check and the Clave lookup run whichever entry point is called.
     return SaveSL(entity);
 }
+
+public IList<LineaComisionEsquemaParcialDetalle> SaveLista(IList<LineaComisionEsquemaParcialDetalle> entities)
+{
+    return SaveListaSL(entities);
+}
 /// ALTA ESPECIFICA DESDE SILVERLIGHT
 public LineaComisionEsquemaParcialDetalle SaveSL(LineaComisionEsquemaParcialDetalle entity)
 {
-    IApplicationContext ctx = ContextRegistry.GetContext();
-    IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-    // Needs an idEmpresa entry in the HTTP session; a refused check throws before any lookup or
-    // write.
-    bool res = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()),0,false);
-    if (res == false)
-        throw new VelleLioException(Mensajes.ERROR0001);
+    // A refused check throws before any lookup or write.
+    ValidarAccesoEmpresa();
 
 
 // The inherited ExisteEntidadPorClave is given the field name Clave and the entity's value before
@@ -59,6 +60,23 @@
 string[] campos  = new string[]{"Clave"};
 ExisteEntidadPorClave(campos, new Object[]{entity.Clave});
     return _DAO.Save(entity);
+}
+/// ALTA DE VARIOS REGISTROS EN UNA SOLA LLAMADA
+public IList<LineaComisionEsquemaParcialDetalle> SaveListaSL(IList<LineaComisionEsquemaParcialDetalle> entities)
+{
+    ValidarAccesoEmpresa();
+
+    // Every Clave is checked, within the list and then against the stored records, before the
+    // first write.
+    ValidarClavesSinRepetir(entities);
+    string[] campos = new string[]{"Clave"};
+    foreach (LineaComisionEsquemaParcialDetalle entity in entities)
+        ExisteEntidadPorClave(campos, new Object[]{entity.Clave});
+
+    List<LineaComisionEsquemaParcialDetalle> guardadas = new List<LineaComisionEsquemaParcialDetalle>();
+    foreach (LineaComisionEsquemaParcialDetalle entity in entities)
+        guardadas.Add(_DAO.Save(entity));
+    return guardadas;
 }
 
 public LineaComisionEsquemaParcialDetalle FindById (int id)
@@ -85,17 +103,29 @@
 {
     return UpdateSL(entity);
 }
+
+public IList<LineaComisionEsquemaParcialDetalle> UpdateLista(IList<LineaComisionEsquemaParcialDetalle> entities)
+{
+    return UpdateListaSL(entities);
+}
 /// EDITAR ESPECIFICA DESDE SILVERLIGHT
 public LineaComisionEsquemaParcialDetalle UpdateSL(LineaComisionEsquemaParcialDetalle entity)
 {
-    IApplicationContext ctx = ContextRegistry.GetContext();
-    IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
     // Update repeats the access gate but not the Clave lookup done on save.
-    bool res = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()),0,false);
-    if (res == false)
-        throw new VelleLioException(Mensajes.ERROR0001);
+    ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
+}
+/// EDICION DE VARIOS REGISTROS EN UNA SOLA LLAMADA
+public IList<LineaComisionEsquemaParcialDetalle> UpdateListaSL(IList<LineaComisionEsquemaParcialDetalle> entities)
+{
+    // One access gate for the whole list; as in UpdateSL, no Clave lookup is made.
+    ValidarAccesoEmpresa();
+
+    List<LineaComisionEsquemaParcialDetalle> actualizadas = new List<LineaComisionEsquemaParcialDetalle>();
+    foreach (LineaComisionEsquemaParcialDetalle entity in entities)
+        actualizadas.Add(_DAO.Update(entity));
+    return actualizadas;
 }
 public void Delete(LineaComisionEsquemaParcialDetalle entity)
 {
@@ -107,5 +137,27 @@
     // Removal through MakeTransient is not preceded by an access check.
     _DAO.MakeTransient(entity);
 }
+
+// Needs an idEmpresa entry in the HTTP session; throws when access is denied.
+private void ValidarAccesoEmpresa()
+{
+    IApplicationContext ctx = ContextRegistry.GetContext();
+    IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+    bool res = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()),0,false);
+    if (res == false)
+        throw new VelleLioException(Mensajes.ERROR0001);
+}
+
+// The stored lookup cannot see a Clave repeated among records that are not written yet.
+private void ValidarClavesSinRepetir(IList<LineaComisionEsquemaParcialDetalle> entities)
+{
+    List<object> claves = new List<object>();
+    foreach (LineaComisionEsquemaParcialDetalle entity in entities)
+    {
+        if (claves.Contains(entity.Clave))
+            throw new ArgumentException("La Clave " + entity.Clave + " se repite en la lista.");
+        claves.Add(entity.Clave);
     }
 }
+    }
+}
